When the game starts identity validation, providers that fail to sign in vanish without a trace. Only the successful identities are carried forward, so the game cannot tell a player that one of their accounts did not connect, or offer to try it again. The game should be able, if it asks for it, to learn on the main thread how every provider's sign-in ended in that run, primary and secondary, including who was signed in where one succeeded. Games that do not ask must see no difference, and the linking of identities must proceed exactly as now.

Validation asks the primary provider first and then walks the secondary ones, each from inside the callback of the one before. In the secondary callback, result.Map puts the identity in validatedIdentities if there is one. If there is none, nothing happens and the walk goes on. The failure is known at exactly that point and is dropped there.

The primary has the same gap in a different shape. Its result goes through ValueOr(null), so a failed primary becomes a null argument and the secondaries are still tried. That is sensible for linking, but nothing at this level tells the game which provider the null came from.

A worked case shows the loss. Take a primary P that succeeds and secondaries A and B, where A fails and B succeeds. Under the present lines the walk ends with P's identity and validatedIdentities as [B], and those two values are all that is passed to AssociateIdentities. With only B configured and no A at all, the values would be the same. The game cannot separate "A failed" from "A was never there".

So I want a record of each sign-in alongside the list of identities. In the same case that record holds three entries in order: P as primary and succeeded, A as failed, B as succeeded. FailedProviderIds then gives A alone and AllSucceeded is false, while validatedIdentities is still [B] and goes to association as before.

The tempting shortcut is to put failed entries into validatedIdentities itself, perhaps as identities with no passport. I reject that, because the list feeds association and every consumer would have to learn to skip the placeholders. A separate list of ProviderSignIn, threaded through ReduceIdentityProviders in the same way, leaves the linking input untouched. The method is private, so its extra parameter concerns nobody else.

Another route is to widen the identity result that the game already handles. That would change the shape of something existing handlers consume, and it would mix two questions: who signed in, and how the link to saved state came out. A conflict can also be resumed and lead to another result, so sign-in details would have to be carried through each round. A report that goes out once per finished walk is simpler.

The game opts in through a last constructor parameter that defaults to null. Existing calls with five arguments keep compiling and mean the same. With no handler, ReportSignIns does nothing, so the only leftover work is building a few small objects. I prefer this to a settable property, since the main handler already arrives through the constructor and a property could be set too late for the first run.

Threading needs care because a provider may call back on whatever thread it likes. The existing handler is wrapped in Scheduler.ExecuteOnMainThread, and I wrap the report handler in the same way. The game can then touch its UI from either handler without thinking about where the sign-in finished.

I send the report in the empty-sequence branch, just before AssociateIdentities. At that point every provider has answered, so the report is complete, and it is scheduled before linking begins. The game should therefore probably receive it ahead of the identity result, though that rests on the scheduler keeping its order, which still has to be checked. If the scheduler ever runs an action inline, an exception from the game's report handler would stop linking from starting; I accept that as the handler's responsibility.

What counts as success deserves a precise definition. I take it to be that the provider handed over an identity, the same test the present code applies in effect. I do not look at the token: the Google Play provider, for one, can hand over an identity built with a null token, and today that identity is accepted. Calling it a failure in the report while the service goes on to link it would be a contradiction.

The passport is a separate matter. An identity could arrive with its Passport unset, so ProviderSignIn keeps Succeeded apart from Passport and gives Nothing when there is no passport. The entry carries the passport and not the whole Identity, because a screen that says who is connected needs the user name and id, and has no use for AuthToken or the authentication parameters.

The edges of the walk come out naturally. With no secondary providers, the report holds the primary entry alone. If that primary fails, it holds one failed entry, and association still receives null as it does now. Each run of ValidateIdentities starts its own list, so a second attempt does not inherit failures from the first. SignInReport also copies the list when it is built, so a provider that wrongly calls back twice cannot alter a report the game already holds; it would cause a second report, just as it already causes a second association.

For lookups I add SignInOf, which returns a Maybe so that a provider that was not part of the run is distinct from one that failed. If two providers share an id, the first in sign-in order wins, which puts the primary ahead of any secondary. The comments change along with the code: the opening description mentions the optional report, and the summary on ReduceIdentityProviders says that the empty sequence reports before it associates.

Tests should use fake providers that answer at once. They should pin the P, A, B case above with its order and its primary flag, the run with no secondaries, and a failed primary followed by a successful secondary. They should also check that an identity without a passport counts as succeeded with Nothing for its passport, that two runs give independent reports, and that a service built without the handler passes the same identities to association as one built with it.

@@ -6,7 +6,8 @@
  * main thread. A conflict carries a continuation: the game answers through
  * IdentityConflict.ContinueWith, and the new outcome runs through the same handling, so one
  * conflict can lead to another. Secondary identities are associated only after a primary
- * association succeeds.
+ * association succeeds. Once the last provider has answered, a game that asked for it also gets a
+ * report of how each sign-in ended, including the ones that failed and so are never associated.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +152,95 @@
         }
     }
 
+    /// <summary>
+    /// How one provider's sign-in ended. It carries the passport only, not the token or the
+    /// authentication parameters, because it is meant for telling the player who is connected.
+    /// </summary>
+    public sealed class ProviderSignIn
+    {
+        internal ProviderSignIn(string providerId, bool isPrimary, Identity identity)
+        {
+            ProviderId = providerId;
+            IsPrimary = isPrimary;
+            Succeeded = identity != null;
+            Passport = identity != null && identity.Passport != null
+                ? Maybe.Just<Passport>(identity.Passport)
+                : Maybe.Nothing<Passport>();
+        }
+
+        public string ProviderId { get; private set; }
+        public bool IsPrimary { get; private set; }
+
+        /// <summary>
+        /// True when the provider handed over an identity, whatever that identity contains.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Nothing when the sign-in failed, or when the identity came without a passport.
+        /// </summary>
+        public Maybe<Passport> Passport { get; private set; }
+    }
+
+    /// <summary>
+    /// The sign-ins of one ValidateIdentities run, the primary first and then the secondaries in
+    /// list order. It says nothing about association, which starts only after the report is made.
+    /// </summary>
+    public sealed class SignInReport
+    {
+        private readonly List<ProviderSignIn> _signIns;
+
+        internal SignInReport(IEnumerable<ProviderSignIn> signIns)
+        {
+            // Copied, so that a report the game already holds never changes.
+            _signIns = signIns.ToList();
+        }
+
+        public IEnumerable<ProviderSignIn> SignIns
+        {
+            get
+            {
+                return _signIns;
+            }
+        }
+
+        public bool AllSucceeded
+        {
+            get
+            {
+                return _signIns.All(signIn => signIn.Succeeded);
+            }
+        }
+
+        public IEnumerable<string> FailedProviderIds
+        {
+            get
+            {
+                return _signIns.Where(signIn => !signIn.Succeeded).Select(signIn => signIn.ProviderId);
+            }
+        }
+
+        /// <summary>
+        /// Returns Nothing when the provider was not part of the run, which is different from a
+        /// sign-in that failed. If several providers share the id, the first one is returned.
+        /// </summary>
+        public Maybe<ProviderSignIn> SignInOf(string providerId)
+        {
+            var match = _signIns.FirstOrDefault(signIn => signIn.ProviderId == providerId);
+            return match != null ? Maybe.Just<ProviderSignIn>(match) : Maybe.Nothing<ProviderSignIn>();
+        }
+    }
+
     public class IdentityService
     {
         private readonly IStateProvider stateProvider;
         private readonly PassBook passbook;
 
-        public IdentityService(IStateProvider sP, PrimaryIdentityProvider primaryIdentityProvider, List<IIdentityProvider> secondaryIdentityProviders, IdentityResultHandler makeGameHandleIdentityResult, string passbookDirectory)
+        /// <summary>
+        /// handleSignInReport is optional. When given, it is called on the main thread each time
+        /// ValidateIdentities has heard from every provider.
+        /// </summary>
+        public IdentityService(IStateProvider sP, PrimaryIdentityProvider primaryIdentityProvider, List<IIdentityProvider> secondaryIdentityProviders, IdentityResultHandler makeGameHandleIdentityResult, string passbookDirectory, Action<SignInReport> handleSignInReport = null)
         {
             PrimaryIdentityProvider = primaryIdentityProvider;
             SecondaryIdentityProviders = secondaryIdentityProviders;
@@ -166,6 +250,14 @@
             {
                 Scheduler.ExecuteOnMainThread(() => makeGameHandleIdentityResult(result));
             };
+            // Wrapped in the same way. Without a handler the report is dropped.
+            ReportSignIns = report =>
+            {
+                if (handleSignInReport != null)
+                {
+                    Scheduler.ExecuteOnMainThread(() => handleSignInReport(report));
+                }
+            };
             PassbookDirectory = passbookDirectory;
 
             stateProvider = sP;
@@ -178,6 +270,7 @@
         private PrimaryIdentityProvider PrimaryIdentityProvider { get; set; }
         private List<IIdentityProvider> SecondaryIdentityProviders { get; set; }
         public IdentityResultHandler MakeGameHandleIdentityResult { get; private set; }
+        private Action<SignInReport> ReportSignIns { get; set; }
         private string PassbookDirectory { get; set; }
 
         public string PrimaryIdentityProviderId
@@ -194,7 +287,12 @@
             // secondaries are still tried.
             PrimaryIdentityProvider.Authenticate(result =>
             {
-                ReduceIdentityProviders(SecondaryIdentityProviders, result.ValueOr(null), new List<Identity>());
+                Identity primaryIdentity = result.ValueOr(null);
+                // A new list for every run, so that a retry does not inherit earlier failures.
+                var signIns = new List<ProviderSignIn>();
+                signIns.Add(new ProviderSignIn(PrimaryIdentityProvider.Id, true, primaryIdentity));
+
+                ReduceIdentityProviders(SecondaryIdentityProviders, primaryIdentity, new List<Identity>(), signIns);
             });
         }
 
@@ -202,26 +300,31 @@
         /// Recurses once per provider from inside each callback, so authentication is sequential
         /// and completion comes later through AssociateIdentities, not through the return value.
         /// Only successful results are added to the shared list. For example, with providers A and
-        /// B where A fails and B succeeds, validatedIdentities ends as [B]. An empty sequence
-        /// associates immediately.
-        /// </summary>
-        private Unit ReduceIdentityProviders(IEnumerable<IIdentityProvider> providers, Identity primaryIdentity, List<Identity> validatedIdentities)
+        /// B where A fails and B succeeds, validatedIdentities ends as [B]. signIns records both,
+        /// A as failed and B as succeeded, after the primary's entry. An empty sequence reports
+        /// the sign-ins and then associates immediately.
+        /// </summary>
+        private Unit ReduceIdentityProviders(IEnumerable<IIdentityProvider> providers, Identity primaryIdentity, List<Identity> validatedIdentities, List<ProviderSignIn> signIns)
         {
             if (providers.Count() == 0)
             {
+                // Reported first, so that it is scheduled ahead of the association result.
+                ReportSignIns(new SignInReport(signIns));
                 AssociateIdentities(primaryIdentity, validatedIdentities);
                 return Unit.Default;
             }
 
-            providers.First().Authenticate(result =>
-            {
+            var provider = providers.First();
+            provider.Authenticate(result =>
+            {
+                signIns.Add(new ProviderSignIn(provider.Id, false, result.ValueOr(null)));
                 result.Map(r =>
                 {
                     validatedIdentities.Add(r);
                     return Unit.Default;
                 });
 
-                ReduceIdentityProviders(providers.Skip(1), primaryIdentity, validatedIdentities);
+                ReduceIdentityProviders(providers.Skip(1), primaryIdentity, validatedIdentities, signIns);
             });
             return Unit.Default;
         }
